The frequency measurement counts every crossing of the mean. On a noisy or distorted waveform (a slow edge with noise on it, or a harmonic-rich current), the signal can cross the mean several times around one real transition, and each extra crossing is counted as an extra period. The result can then be several times the true frequency. The measurement should accept an optional hysteresis, in the units of the samples, so that small wiggles around the mean are ignored. Existing calls without it must keep giving exactly today's results.

`CalculFrequency` takes the mean of the window and walks the samples pairwise. Whenever two neighbours sit on opposite sides of the mean (`data[i - 1] < mean` differs from `data[i] < mean`), it records one crossing, rising or falling. The crossing time is interpolated linearly between the two samples. It counts the crossings per direction and divides the number of whole periods between the first and last crossing by the time between them. It prefers the rising crossings and falls back to the falling ones when fewer than two rising crossings occur. Fewer than two either way gives 0.

The weakness is that any pair of samples straddling the mean counts, however small the excursion. On a clean sine this is right. When noise rides on the signal near the mean, one real transition can produce a rising, falling, rising triple. The count of rising crossings then grows, and because the first and last crossings barely move, the computed frequency rises in proportion.

Take eight samples at a 1 ms period: −1, 0.1, −0.1, 1, −1, 0.1, −0.1, 1. The true period is four samples, so the true frequency is 250 Hz. The mean is 0.

Today the rising crossings fall at 0.909 (between −1 and 0.1), 2.0909, 4.909 and 6.0909. That is four crossings spanning 5.1818 samples, so the result is 3 / (5.1818 · 0.001), about 578.9 Hz, more than twice the truth.

The usual cure is a Schmitt-trigger style hysteresis band around the mean. A rising crossing is only accepted once the signal has been below mean − hysteresis and then reaches mean + hysteresis or above, and the mirror rule applies to falling crossings.

I want to keep the interpolated crossing time at the mean itself, not at the band edges. That keeps the precision of the current interpolation and makes the result independent of the band width on a clean signal. So I keep, per direction, the time of the most recent crossing of the mean, in a small `pending` array. When the state flips from below the band to above it, the pending rising crossing is the one recorded. A state flip to "above" is always preceded, after the last sample below the band, by a sample under the mean and then one at or above it. So the pending value is always fresh and never left over from an earlier cycle.

An alternative the code invites is to compare `data[i]` against the two thresholds directly instead of against the mean. That would shift each crossing time by an amount that depends on the slope and on the band. Rising and falling edges would be biased in opposite directions, and the result would drift with the band width. Another option is smoothing the samples before counting. That alters the data, needs a filter length choice, and shifts phase. The band approach leaves the samples untouched and reduces exactly to today's behaviour at zero width.

That reduction matters, because the phasor controller, the harmonic controller and the DAI receiver all call `CalculFrequency(double)`, and their results must not move. I keep that signature as a thin call to the new `CalculFrequency(double, double)` with a hysteresis of 0.

At 0, `high` and `low` both equal the mean. Every sample is either at or above it (state 0) or below it (state 1). The state changes exactly at sample i when `data[i - 1] < mean` and `data[i] >= mean`, or the reverse, which is precisely the condition of today's crossing test. The pending value written at that same i is the crossing just computed. So counts, first and last times, and the final division are identical.

The first sample outside the band only sets the state and counts nothing. At zero width that is sample 0, matching today's loop, which starts at i = 1 and cannot count anything at sample 0.

The loop now starts at i = 0, so the crossing test gets an `i > 0` guard. The state is tracked in `state`, with −1 meaning no sample has left the band yet. The tail of the method is untouched: the choice between rising and falling crossings, the fewer-than-two rule and the division. The doc comment of the original overload is rewritten to point at the new one. The new one carries the full description plus the hysteresis rule.

A negative hysteresis would make `high` fall below `low`. A sample could then be both "above" and "below", and the meaning would be nonsense. I reject it with `ArgumentOutOfRangeException`. I write the test as `!(hysteresis >= 0)` so that NaN is refused too, instead of silently freezing the state and returning 0.

A hysteresis larger than the signal's excursion means no state change ever happens after the first. There are then no crossings, and the existing rule returns 0, which is the honest answer. The band is absolute, in the units of the samples (volts or amps), since that is what the caller knows. A relative band could be built by the caller from `CalculRMS`.

With a hysteresis of 0.5 on the example above, `high` is 0.5 and `low` is −0.5. The state starts as "below" at −1. The crossings at 0.909 and 1.5 only update `pending`. At the sample of 1 the state flips up and 2.0909 is recorded as the first rising crossing. At −1 the falling crossing 3.5 is recorded. The 0.1, −0.1 wiggle again only updates `pending`, and the final 1 records 6.0909. Two rising crossings, 4 samples apart, give 1 / 0.004 = 250 Hz.

A test should pin exactly this pair: 578.9 Hz for the one-argument call or a hysteresis of 0, and 250 Hz with 0.5. It should also check that a clean sine gives the same value with any band smaller than its amplitude, that a band larger than the amplitude gives 0, and that a negative or NaN hysteresis throws.

@@ -61,35 +61,82 @@
         }
 
         /// <summary>
+        /// Frequency in Hz from the crossings of the mean, samplePeriod being in seconds, with no
+        /// hysteresis: every crossing of the mean counts. See CalculFrequency(samplePeriod, hysteresis).
+        /// </summary>
+        public double CalculFrequency(double samplePeriod)
+        {
+            return this.CalculFrequency(samplePeriod, 0);
+        }
+
+        /// <summary>
         /// Frequency in Hz from the rising crossings of the mean, samplePeriod being in seconds, or
         /// from the falling ones where fewer than two rising crossings fall in the window (a window
         /// of two periods can lose one past its last sample). Each crossing time is interpolated
         /// linearly between the two samples around it, and the frequency is the number of whole
         /// periods between the first and the last crossing over the time between them. Fewer than
         /// two crossings either way give 0.
-        /// </summary>
-        public double CalculFrequency(double samplePeriod)
-        {
+        /// hysteresis, in the units of the samples, must be positive or zero: a rising crossing only
+        /// counts once the signal has been below mean - hysteresis and then reaches mean + hysteresis
+        /// or above (the other way round for a falling one), so noise smaller than the hysteresis
+        /// around the mean adds no crossing. The time kept is that of the last crossing of the mean
+        /// that way before the band is left. With 0 every crossing of the mean counts.
+        /// </summary>
+        public double CalculFrequency(double samplePeriod, double hysteresis)
+        {
+            if (!(hysteresis >= 0))
+            {
+                throw new ArgumentOutOfRangeException("hysteresis", "The hysteresis must be positive or zero.");
+            }
+
             double mean = this.CalculDC();
+            double high = mean + hysteresis;
+            double low = mean - hysteresis;
             double[] first = new double[2];
             double[] last = new double[2];
+            double[] pending = new double[2];
             double crossing;
             int[] nbCrossings = new int[2];
             int way;
-
-            for (int i = 1; i < this.data.Length; i++)
-            {
-                if ((this.data[i - 1] < mean) != (this.data[i] < mean))
+            // -1 until a sample leaves the band, then 0 above it and 1 below it.
+            int state = -1;
+            int newState;
+
+            for (int i = 0; i < this.data.Length; i++)
+            {
+                if (i > 0 && (this.data[i - 1] < mean) != (this.data[i] < mean))
                 {
                     // 0 for a rising crossing, 1 for a falling one.
                     way = (this.data[i] >= mean) ? 0 : 1;
-                    crossing = (i - 1) + (mean - this.data[i - 1]) / (this.data[i] - this.data[i - 1]);
-                    if (nbCrossings[way] == 0)
+                    pending[way] = (i - 1) + (mean - this.data[i - 1]) / (this.data[i] - this.data[i - 1]);
+                }
+
+                newState = state;
+                if (this.data[i] >= high)
+                {
+                    newState = 0;
+                }
+                else if (this.data[i] < low)
+                {
+                    newState = 1;
+                }
+
+                if (newState != state)
+                {
+                    if (state != -1)
                     {
-                        first[way] = crossing;
+                        // The signal has gone through the whole band: the last crossing of the mean
+                        // that way counts.
+                        way = newState;
+                        crossing = pending[way];
+                        if (nbCrossings[way] == 0)
+                        {
+                            first[way] = crossing;
+                        }
+                        last[way] = crossing;
+                        nbCrossings[way]++;
                     }
-                    last[way] = crossing;
-                    nbCrossings[way]++;
+                    state = newState;
                 }
             }
 
